SATA and other non-NVMe disks get their temperature, power-on hours and wear only from the Storage API reliability counter. That counter is matched to the disk by loose text. When the match fails, or the counter leaves fields empty, a healthy SATA SSD or HDD is reported as "Sin informacion". The drive's own failure prediction is never read, and neither are reallocated, pending or uncorrectable sector counts. Yet these are the classic early signs that a mechanical or SATA disk is dying.

Please read the drive's standard ATA SMART data where Windows exposes it. Use it to fill the missing readings, show the sector counts in the detail view, and let a predicted failure or damaged sectors change the health verdict.

Today `ReadAll` has two sources of health data. Every disk starts from the `MSFT_StorageReliabilityCounter` row. That row is chosen by `MatchesReliability`, which looks for the disk's ObjectId or its model name inside the counter's DeviceId. Only disks that `ClassifyBus` marks as NVMe then get a second chance, through the NvmeNative IOCTLs. A SATA SSD or HDD therefore depends entirely on that text match and on what the counter chooses to fill in. When the temperature and wear are still null, `Analyze` falls through to its last-but-one rule and returns `StatusLevel.Unknown` with the title "Sin informacion". It suggests running as administrator, even in the cases where running as administrator would change nothing for this code path.

There is also a gap in what the verdict looks at. `Analyze` already treats a nonzero NVMe critical-warning byte as a Problem, but SATA drives have no equivalent input. The drive's own failure prediction flag and the counts of reallocated, pending and uncorrectable sectors are what most disk tools look at first on a spinning disk. The reliability counter's read and write error totals are only added to Reasons and never drive the level.

Windows publishes the ATA SMART table through the storage driver in the `root\WMI` namespace. `MSStorageDriver_FailurePredictData` carries the raw attribute table in `VendorSpecific`, and `MSStorageDriver_FailurePredictStatus` carries `PredictFailure`. The file already talks to WMI through `Cim.Query` with a namespace and an `out` result, so both classes can be queried once at the top of `ReadAll`, next to the other storage queries. There are no new native calls and no new dependency, and `Cim.Query`, `Cim.String` and `Cim.Bool` are used exactly as elsewhere in the file. Those classes usually return nothing without administrator rights. In that case no row matches, the overlay never applies, and behaviour stays as it is now.

The join is the delicate part. The driver rows have no disk number. Their key is `InstanceName`, which is the device's PnP instance path with a suffix such as "_0". I join it to the `Win32_DiskDrive` row already picked for the disk by comparing against `PNPDeviceID`. A plain prefix match would risk a sibling whose instance path merely starts with the same characters. So the comparison accepts either an exact match or the PnP id followed by an underscore, ignoring case. A disk without a `Win32_DiskDrive` match gets no ATA data at all, which is consistent with how firmware and serial are already taken first from that row.

The attribute table has a fixed layout: a two-byte revision, then up to thirty entries of twelve bytes. Each entry holds the id, two flag bytes, the normalized current value, the worst value, six raw bytes in little-endian order and a reserved byte. The parser walks those entries, stops at the buffer end or after thirty entries, skips id 0 and keeps only the first occurrence of an id. It returns a dictionary keyed by id. I wrap the read of `VendorSpecific` in a catch for `ManagementException` so that a row lacking the property yields an empty table rather than an exception escaping `ReadAll`.

From that table a small private class derives the values the rest of the file needs. Temperature is the low raw byte of attribute 194, with 190 as a fallback, because the upper raw bytes commonly hold minimum and maximum readings. Power-on hours, start/stop count, power cycles and the three sector counters come from the low 32 bits of attributes 9, 4, 12, 5, 197 and 198. Life remaining is the normalized value of the first attribute among 231, 233, 177 and 202 that is present with a normalized value of 0 to 100. Those are the life-left ids used by different SSD families.

These values are merged with the same discipline the NVMe overlay uses: each one replaces the counter value only when it passes its own check. Temperature goes through `SensorSanity.Reject` with `SensorSanity.StorageTemperature`. Hours must lie strictly between 0 and 2,000,000, the same bounds already applied to the counter. Life remaining must be 0 to 100 and becomes wear as 100 minus it. Wear is only taken when `kind` is `SataSsd`, because on an HDD the same attribute ids can mean something unrelated. The start/stop count from attribute 4 only fills in when the counter left `startStop` null. The smart source label names ATA SMART, or appends it when the counter was already used, so the detail view tells the truth about where the numbers came from.

I deliberately skip NVMe disks for this path. Their driver either does not publish this class or publishes a translated view. The IOCTL path is more complete for them, and letting two overlays fight over the same fields would make the precedence hard to explain. The alternative of extending NvmeNative with ATA pass-through would need new native code outside this class. WMI already offers the data through a mechanism this file uses.

`Analyze` gains an ATA parameter and two rules. A `PredictFailure` of true is the drive itself declaring it expects to fail, so it becomes a Problem placed right after the NVMe critical warning and before the wear rule. Any reallocated, pending or uncorrectable sector becomes a Warning placed after the wear-at-90 rule and before the volume, temperature and wear-at-80 rules. The three counts are summed with missing ones taken as zero, so a null reading still never triggers a rule. The counts and the prediction are also added to Reasons, following the pattern already used for NVMe media errors. The doc comment listing the rule order is rewritten to match.

Caller-visible effects are limited to the values the task asks for. The Advanced list gains entries for reallocated, pending and uncorrectable sectors, the failure prediction and the number of ATA attributes read. The power-cycle entry now falls back from NVMe to ATA attribute 12 before the counter's start/stop count, and its comment and source label say so. `PowerCycleCount` gets the same ATA fallback with the same `int.MaxValue` guard. `SmartStatus` keeps "Leido por NVMe" for NVMe disks. When `HealthStatus` is absent on a non-NVMe disk with ATA data, it now reads "Fallo previsto por SMART" or "Leido por ATA SMART" instead of null.

As a worked example, take a SATA SSD whose reliability counter does not match by text. Suppose its ATA table holds attribute 194 with raw bytes 28 00 12 00 37 00, attribute 9 with raw 0x1A2B, and attribute 231 with current 97. Today temperature and wear stay null and the verdict is Unknown, "Sin informacion". With the overlay, the temperature is 0x28, which is 40 °C. Power-on hours are 6699 and wear is 3 with 97 % life remaining, and with no fuller volume than 90 % the verdict becomes Ok, "Correcto". For a second case, take an HDD with attribute 5 raw 8 and a matched counter giving 35 °C. Today it is Ok. With the change, Reasons gains "Sectores reasignados: 8" and the verdict is Warning, "Revisar".

There are edge cases to keep in mind. Some vendors encode attribute 9 in minutes or pack extra data into its upper raw bytes. The 32-bit mask and the 2,000,000 ceiling remove the worst of that, but not every oddity. A temperature of 0 in the low byte is treated as absent. Duplicate attribute ids keep the first entry. A short buffer simply yields fewer attributes.

The useful tests are on the parser and the derived values, since the WMI reads cannot run in a unit test. They should cover the little-endian raw assembly across all six bytes, the low-byte temperature with 190 as fallback, the life-left preference order, and wear being ignored for HDDs. They should also pin the exact-or-underscore instance match, and show that `PredictFailure` true outranks a high wear value in `Analyze`.

@@ -2,7 +2,9 @@
  * Builds one StorageDeviceInfo per physical disk that the Windows Storage Management WMI namespace
  * reports, and returns an empty list when that namespace reports none. Each disk record is joined
  * to its MSFT_Disk, reliability counter and Win32_DiskDrive rows. On NVMe disks it then overlays
- * controller Identify and SMART/Health data read through NvmeNative. Helpers classify the bus,
+ * controller Identify and SMART/Health data read through NvmeNative; on other disks it overlays
+ * the ATA SMART attribute table and failure prediction that the storage driver exposes in WMI.
+ * Helpers classify the bus,
  * list mounted volumes through WMI associator queries, turn status codes into text and guess the
  * maker from the model string. Analyze reduces the merged readings to a single health verdict, and
  * each value that could not be read is explained in UnavailableNotes.
@@ -26,8 +28,9 @@
     /// <summary>
     /// Walks MSFT_PhysicalDisk rows in query order and, for each one, merges readings by
     /// precedence. Capacity comes from the physical disk before Win32_DiskDrive, and temperature,
-    /// hours and wear come from the reliability counter unless valid NVMe SMART values replace
-    /// them. Serial and firmware come from Win32_DiskDrive before NVMe Identify.
+    /// hours and wear come from the reliability counter unless valid ATA SMART values (disks that
+    /// are not NVMe) or NVMe SMART values replace them. Serial and firmware come from
+    /// Win32_DiskDrive before NVMe Identify.
     /// </summary>
     public static IReadOnlyList<StorageDeviceInfo> ReadAll()
     {
@@ -36,6 +39,10 @@
         var physicals = Cim.Query(@"root\Microsoft\Windows\Storage", "SELECT * FROM MSFT_PhysicalDisk", out _);
         var storageDisks = Cim.Query(@"root\Microsoft\Windows\Storage", "SELECT * FROM MSFT_Disk", out _);
         var reliability = Cim.Query(@"root\Microsoft\Windows\Storage", "SELECT * FROM MSFT_StorageReliabilityCounter", out _);
+        // SMART ATA clasico publicado por el controlador (normalmente solo con permisos de
+        // administrador; sin ellos estas consultas no devuelven filas)
+        var ataSmartData = Cim.Query(@"root\WMI", "SELECT * FROM MSStorageDriver_FailurePredictData", out _);
+        var ataSmartStatus = Cim.Query(@"root\WMI", "SELECT * FROM MSStorageDriver_FailurePredictStatus", out _);
         var diskDrives = Cim.Query("SELECT * FROM Win32_DiskDrive");
         var partitions = Cim.Query("SELECT * FROM Win32_DiskPartition");
         var logicalDisks = Cim.Query("SELECT * FROM Win32_LogicalDisk");
@@ -92,6 +99,38 @@
                 // Zero start/stop cycles are treated as not reported.
                 startStop = Cim.Long(counter, "StartStopCycleCount") is > 0 ? (int?)Cim.Long(counter, "StartStopCycleCount") : null;
                 smartSource = "MSFT_StorageReliabilityCounter";
+            }
+
+            // Classic ATA SMART for every disk that is not NVMe. The driver rows are keyed by an
+            // instance name built from the Win32_DiskDrive PNPDeviceID, so a disk without a
+            // Win32_DiskDrive match gets no ATA data. Like the NVMe data below, each value replaces
+            // the counter value only when it passes its own range check.
+            AtaSmartData? ata = null;
+            if (kind != StorageKind.Nvme && diskDrive is not null)
+            {
+                ata = ReadAtaSmart(ataSmartData, ataSmartStatus, Cim.String(diskDrive, "PNPDeviceID"));
+                if (ata is not null)
+                {
+                    if (ata.TemperatureCelsius is { } at && SensorSanity.Reject(at, SensorSanity.StorageTemperature) is null)
+                        temperature = at;
+                    if (ata.PowerOnHours is > 0 and < 2_000_000)
+                        powerOnHours = (int?)ata.PowerOnHours;
+                    // Normalized life-left values only mean wear on SSDs; on HDDs the same ids can
+                    // carry unrelated data.
+                    if (kind == StorageKind.SataSsd && ata.LifeRemainingPercent is >= 0 and <= 100)
+                        wear = 100 - ata.LifeRemainingPercent;
+                    if (startStop is null && ata.StartStopCount is > 0 and < int.MaxValue)
+                        startStop = (int?)ata.StartStopCount;
+                    if (ata.Attributes.Count > 0 || ata.PredictFailure is not null)
+                        smartSource = string.IsNullOrEmpty(smartSource)
+                            ? "ATA SMART (MSStorageDriver_FailurePredictData)"
+                            : smartSource + " + ATA SMART";
+                    TraceLog.Trace(
+                        $"Disco {index}: SMART ATA -> {ata.Attributes.Count} atributos, " +
+                        $"temperatura={ata.TemperatureCelsius?.ToString() ?? "?"}, " +
+                        $"horas={ata.PowerOnHours?.ToString() ?? "?"}, " +
+                        $"prediccion de fallo={ata.PredictFailure?.ToString() ?? "?"}");
+                }
             }
 
             // Datos NVMe avanzados (aviso critico, energia, desgaste detallado)
@@ -217,15 +256,20 @@
             advanced.Add(DataField.Of("Espacio reservado disponible", nvmeSmart?.AvailableSparePercent is { } spare ? $"{spare} %" : null, "NVMe SMART"));
             advanced.Add(DataField.Of("Errores de medio", nvmeSmart?.MediaErrors?.ToString(), "NVMe SMART"));
             advanced.Add(DataField.Of("Apagados no seguros", nvmeSmart?.UnsafeShutdowns?.ToString(), "NVMe SMART"));
-            // The NVMe power-cycle count is preferred, and the reliability counter's start/stop
-            // count fills in when SMART was not read.
-            advanced.Add(DataField.Of("Ciclos de encendido", nvmeSmart?.PowerCycles?.ToString() ?? startStop?.ToString(), "NVMe SMART / Reliability Counter"));
+            // The NVMe power-cycle count is preferred, then ATA attribute 12, and the reliability
+            // counter's start/stop count fills in when neither SMART source was read.
+            advanced.Add(DataField.Of("Ciclos de encendido", nvmeSmart?.PowerCycles?.ToString() ?? ata?.PowerCycles?.ToString() ?? startStop?.ToString(), "NVMe SMART / ATA SMART / Reliability Counter"));
             advanced.Add(DataField.Of("Errores de lectura", readErrors?.ToString(), "MSFT_StorageReliabilityCounter"));
             advanced.Add(DataField.Of("Errores de escritura", writeErrors?.ToString(), "MSFT_StorageReliabilityCounter"));
+            advanced.Add(DataField.Of("Sectores reasignados", ata?.ReallocatedSectors?.ToString(), "ATA SMART"));
+            advanced.Add(DataField.Of("Sectores pendientes", ata?.PendingSectors?.ToString(), "ATA SMART"));
+            advanced.Add(DataField.Of("Sectores no corregibles", ata?.UncorrectableSectors?.ToString(), "ATA SMART"));
+            advanced.Add(DataField.Of("Prediccion de fallo (SMART)", ata?.PredictFailure is { } pf ? (pf ? "Si" : "No") : null, "MSStorageDriver_FailurePredictStatus"));
+            advanced.Add(DataField.Of("Atributos SMART ATA leidos", ata is null || ata.Attributes.Count == 0 ? null : ata.Attributes.Count.ToString(), "MSStorageDriver_FailurePredictData"));
             advanced.Add(DataField.Of("Tiempo ocupado del controlador", nvmeSmart?.ControllerBusyTimeMinutes is { } busy ? $"{busy} minutos" : null, "NVMe SMART"));
 
             var trim = DetectTrim(kind, physical);
-            var health = Analyze(kind, temperature, wear, nvmeSmart, counter, volumes, unavailable);
+            var health = Analyze(kind, temperature, wear, nvmeSmart, ata, counter, volumes, unavailable);
 
             // Counters wider than int that reach int.MaxValue or more are left null rather than
             // truncated.
@@ -248,7 +292,9 @@
                 TemperatureMaxC = temperatureMax,
                 PowerOnHours = powerOnHours,
                 StartStopCount = startStop,
-                PowerCycleCount = nvmeSmart?.PowerCycles is { } c && c < int.MaxValue ? (int)c : null,
+                PowerCycleCount = nvmeSmart?.PowerCycles is { } c && c < int.MaxValue
+                    ? (int)c
+                    : ata?.PowerCycles is { } ac && ac < int.MaxValue ? (int)ac : (int?)null,
                 DataReadBytes = readBytes,
                 DataWrittenBytes = writtenBytes,
                 ReadErrorsTotal = readErrors,
@@ -265,7 +311,10 @@
                     0 => "Saludable",
                     1 => "Atencion",
                     2 => "No saludable",
-                    _ => nvmeSmart is not null ? "Leido por NVMe" : null
+                    _ => nvmeSmart is not null ? "Leido por NVMe"
+                        : ata?.PredictFailure == true ? "Fallo previsto por SMART"
+                        : ata is not null ? "Leido por ATA SMART"
+                        : null
                 },
                 SmartSource = string.IsNullOrEmpty(smartSource) ? null : smartSource,
                 Trim = trim,
@@ -294,6 +343,111 @@
         if (deviceId is not null && objectId is not null && deviceId.Contains(objectId, StringComparison.OrdinalIgnoreCase))
             return true;
         return deviceId is not null && deviceId.Contains(model, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// One entry of the ATA SMART attribute table: normalized current and worst values plus the
+    /// six raw bytes as a number.
+    /// </summary>
+    private readonly record struct AtaAttribute(byte Id, int Current, int Worst, long Raw);
+
+    /// <summary>
+    /// ATA SMART data for one disk. Derived values are null when the attribute is absent.
+    /// </summary>
+    private sealed class AtaSmartData
+    {
+        public IReadOnlyDictionary<byte, AtaAttribute> Attributes { get; init; } = new Dictionary<byte, AtaAttribute>();
+        public bool? PredictFailure { get; init; }
+
+        // 194 is the drive temperature and 190 (airflow temperature) the fallback. Only the low
+        // raw byte holds degrees; the upper bytes often carry minimum and maximum readings.
+        public int? TemperatureCelsius => LowByte(194) ?? LowByte(190);
+        public long? PowerOnHours => Low32(9);
+        public long? StartStopCount => Low32(4);
+        public long? PowerCycles => Low32(12);
+        public long? ReallocatedSectors => Low32(5);
+        public long? PendingSectors => Low32(197);
+        public long? UncorrectableSectors => Low32(198);
+
+        // Normalized life-left attributes used by different SSD families, in order of preference.
+        public int? LifeRemainingPercent
+        {
+            get
+            {
+                foreach (byte id in new byte[] { 231, 233, 177, 202 })
+                    if (Attributes.TryGetValue(id, out var a) && a.Current is >= 0 and <= 100)
+                        return a.Current;
+                return null;
+            }
+        }
+
+        private int? LowByte(byte id) => Attributes.TryGetValue(id, out var a) && (a.Raw & 0xFF) > 0 ? (int)(a.Raw & 0xFF) : null;
+        private long? Low32(byte id) => Attributes.TryGetValue(id, out var a) ? a.Raw & 0xFFFFFFFF : null;
+    }
+
+    /// <summary>
+    /// Finds the driver rows for one disk and parses them. Returns null when neither the data nor
+    /// the status class has a row for this PNPDeviceID.
+    /// </summary>
+    private static AtaSmartData? ReadAtaSmart(IEnumerable<ManagementBaseObject> dataRows,
+        IEnumerable<ManagementBaseObject> statusRows, string? pnpDeviceId)
+    {
+        if (string.IsNullOrWhiteSpace(pnpDeviceId)) return null;
+        var dataRow = dataRows.FirstOrDefault(r => MatchesInstance(r, pnpDeviceId));
+        var statusRow = statusRows.FirstOrDefault(r => MatchesInstance(r, pnpDeviceId));
+        if (dataRow is null && statusRow is null) return null;
+
+        byte[]? vendor = dataRow is null ? null : ReadBytes(dataRow, "VendorSpecific");
+        return new AtaSmartData
+        {
+            Attributes = vendor is null ? new Dictionary<byte, AtaAttribute>() : ParseAtaAttributes(vendor),
+            PredictFailure = statusRow is null ? null : Cim.Bool(statusRow, "PredictFailure")
+        };
+    }
+
+    /// <summary>
+    /// The driver's InstanceName is the PnP instance path, usually followed by "_0". An exact
+    /// match or the path plus an underscore is accepted, so a sibling device whose path merely
+    /// starts with the same characters does not match.
+    /// </summary>
+    private static bool MatchesInstance(ManagementBaseObject row, string pnpDeviceId)
+    {
+        string? instance = Cim.String(row, "InstanceName");
+        if (instance is null) return false;
+        return instance.Equals(pnpDeviceId, StringComparison.OrdinalIgnoreCase)
+            || instance.StartsWith(pnpDeviceId + "_", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static byte[]? ReadBytes(ManagementBaseObject row, string property)
+    {
+        try
+        {
+            return row[property] as byte[];
+        }
+        catch (ManagementException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Table layout: a 2-byte revision, then up to 30 entries of 12 bytes each (id, 2 flag bytes,
+    /// current, worst, 6 raw bytes little-endian, 1 reserved byte). Id 0 marks an empty slot, and
+    /// a repeated id keeps its first entry.
+    /// </summary>
+    private static IReadOnlyDictionary<byte, AtaAttribute> ParseAtaAttributes(byte[] data)
+    {
+        var attributes = new Dictionary<byte, AtaAttribute>();
+        for (int offset = 2; offset + 12 <= data.Length && offset < 2 + 30 * 12; offset += 12)
+        {
+            byte id = data[offset];
+            if (id == 0 || attributes.ContainsKey(id)) continue;
+            long raw = 0;
+            for (int i = 5; i >= 0; i--)
+                raw = (raw << 8) | data[offset + 5 + i];
+            attributes[id] = new AtaAttribute(id, data[offset + 3], data[offset + 4], raw);
+        }
+        return attributes;
     }
 
     /// <summary>
@@ -472,12 +626,13 @@
 
     /// <summary>
     /// Collects every available reading into Reasons, then returns on the first rule that fires, in
-    /// severity order. The rules are: NVMe critical warning, wear at least 90, fullest volume at
-    /// least 90 %, temperature at least 70 °C, wear at least 80, then no temperature and no wear. A
+    /// severity order. The rules are: NVMe critical warning, ATA SMART failure prediction, wear at
+    /// least 90, any reallocated, pending or uncorrectable ATA sector, fullest volume at least
+    /// 90 %, temperature at least 70 °C, wear at least 80, then no temperature and no wear. A
     /// comparison with a null value is false, so a missing reading never triggers a rule.
     /// </summary>
     private static HealthInfo Analyze(StorageKind kind, int? temperature, int? wear, NvmeNative.NvmeSmartLog? smart,
-        ManagementBaseObject? reliability, IReadOnlyList<VolumeInfo> volumes, List<string> unavailable)
+        AtaSmartData? ata, ManagementBaseObject? reliability, IReadOnlyList<VolumeInfo> volumes, List<string> unavailable)
     {
         var reasons = new List<string>();
         var suggestions = new List<string>();
@@ -492,6 +647,10 @@
         // shown as 0.
         if (readErrors is > 0 || writeErrors is > 0) reasons.Add($"Errores de E/S registrados: lectura {readErrors.GetValueOrDefault()}, escritura {writeErrors.GetValueOrDefault()}");
         if (smart?.MediaErrors is > 0) reasons.Add($"Errores de medio NVMe: {smart.MediaErrors}");
+        if (ata?.ReallocatedSectors is > 0) reasons.Add($"Sectores reasignados: {ata.ReallocatedSectors}");
+        if (ata?.PendingSectors is > 0) reasons.Add($"Sectores pendientes de reasignar: {ata.PendingSectors}");
+        if (ata?.UncorrectableSectors is > 0) reasons.Add($"Sectores no corregibles: {ata.UncorrectableSectors}");
+        if (ata?.PredictFailure == true) reasons.Add("SMART predice un fallo de la unidad");
 
         // Any nonzero critical-warning byte is treated as a problem, regardless of which bits are
         // set.
@@ -508,6 +667,20 @@
             };
         }
 
+        // The drive's own failure prediction outranks every local threshold below.
+        if (ata?.PredictFailure == true)
+        {
+            suggestions.Add("Copiar los datos importantes de inmediato y planificar la sustitucion de la unidad");
+            return new HealthInfo
+            {
+                Level = StatusLevel.Problem,
+                Title = "Riesgo",
+                Explanation = "La unidad anuncia mediante SMART que puede fallar en breve.",
+                Reasons = reasons,
+                Suggestions = suggestions
+            };
+        }
+
         if (wear >= 90)
         {
             suggestions.Add("Planificar la sustitucion de la unidad: el desgaste esta cerca del limite declarado");
@@ -522,6 +695,22 @@
             };
         }
 
+        // Even a single remapped, pending or uncorrectable sector points to damaged media. Missing
+        // counts are taken as zero.
+        long badSectors = (ata?.ReallocatedSectors ?? 0) + (ata?.PendingSectors ?? 0) + (ata?.UncorrectableSectors ?? 0);
+        if (badSectors > 0)
+        {
+            suggestions.Add("Hacer copia de seguridad y vigilar si el numero de sectores defectuosos aumenta");
+            return new HealthInfo
+            {
+                Level = StatusLevel.Warning,
+                Title = "Revisar",
+                Explanation = "El disco tiene sectores defectuosos registrados en sus datos SMART.",
+                Reasons = reasons,
+                Suggestions = suggestions
+            };
+        }
+
         // Takes the highest used percentage among the volumes, or 0 when none has one. For
         // example, volumes at 45 % and 93 % give 93, which triggers the warning.
         var volumePercent = volumes.Where(v => v.UsedPercent is not null).Select(v => (double)v.UsedPercent!).DefaultIfEmpty(0).Max();
